The S/E timing helpers in Util measure elapsed time by reading DateTime.Now twice. That is the local wall clock. It costs a time-zone conversion on every call, its resolution is coarse on some platforms, and it can jump when the system clock is adjusted or daylight saving changes. A jump can produce a meaningless or even negative duration.

Timing should use the monotonic, high-resolution clock that .NET provides for measuring intervals. The logged message should stay as it is. The public tt value will then hold that clock's timestamp rather than DateTime ticks, and its documentation must say so.

Today S stores System.DateTime.Now.Ticks in the public static field tt. E reads DateTime.Now.Ticks again, wraps the difference in a TimeSpan, and logs its TotalMilliseconds after the text "Duration... : ". The idea is sound, but DateTime.Now is the wrong clock for measuring an interval. It returns local time, so every call converts from UTC using the current time-zone rules. That adds cost inside the very region being timed. The underlying system time can also be stepped by time synchronisation or by a daylight-saving transition. On several platforms its granularity is also much coarser than the 100-nanosecond tick it reports.

A concrete case shows the failure. Suppose S runs just before a daylight-saving fall-back and E runs a few milliseconds later, just after it. The local clock has moved back an hour, so the tick difference is negative. The log then reports roughly -3,600,000 plus a few milliseconds. With a monotonic counter the same pair of calls logs those few milliseconds.

The standard replacement is System.Diagnostics.Stopwatch. I could keep a static Stopwatch instance and restart it in S. But tt is public, and something may read it, so I'd rather keep the field and keep its type as long. Stopwatch.GetTimestamp returns a long from the same high-resolution, monotonic source that Stopwatch instances use. So S stores that timestamp in tt, and E subtracts it from a fresh timestamp. No extra object is allocated, S and E stay cheap, and the field keeps its name and type.

What does change is the unit of tt. It now counts Stopwatch.Frequency units per second instead of 100-nanosecond DateTime ticks. On a machine where Frequency is 10,000,000 the two units happen to coincide, but on others they do not. So E cannot go through the TimeSpan constructor any more; that would silently misread the value wherever Frequency differs. E instead computes milliseconds as the difference times 1000.0 divided by Stopwatch.Frequency. Multiplying by a double literal first keeps the arithmetic in floating point, which avoids overflow and integer truncation. Take a difference of 250,000 with a frequency of 10,000,000: that gives 25.0 ms, the same figure the existing comment quotes for 250,000 DateTime ticks. With a frequency of 1,000,000,000, a difference of 25,000,000 also gives 25.0 ms.

The result is still a double concatenated onto the same "Duration... : " prefix, so the log line keeps its form. Only the measured value becomes more trustworthy. Anything that reads tt directly would now see the new unit. I am documenting that on the field rather than hiding it, and the note says so.

I have to qualify Stopwatch fully instead of adding a using directive for System.Diagnostics. The file already has using UnityEngine, and E calls Debug.Log unqualified. Importing System.Diagnostics would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug, and the call would stop compiling. Writing System.Diagnostics.Stopwatch in full matches how the current lines already spell out System.DateTime and System.TimeSpan.

Several comments become false and need mending. The header at the top of the file describes S and E only as sharing tt. I'll extend it to name the clock. The summary on tt speaks of a "tick count" and must describe a Stopwatch timestamp in Frequency units. The comment inside E explains the old 100-nanosecond arithmetic and must instead explain the Frequency-based conversion. The pairing rule, S before E, is unchanged and stays in the summary.

For tests, Util.S() followed by Util.E() must still compile and run without throwing; the existing call pair already covers that. A sharper check would call S, read tt, call S again later, and assert that tt never decreases, since the source is monotonic. It could also check that the elapsed milliseconds computed from two timestamps is non-negative. The log text itself is not worth pinning beyond its prefix, because the number varies from run to run.

@@ -1,8 +1,8 @@
 /*
  * Helpers for parenting instantiated prefabs, timing code and capitalizing strings. AddChild
  * clones a prefab and attaches it to a parent: UI objects copy the prefab's RectTransform layout,
- * and other objects apply optional resets. S and E share the static tt to measure the time elapsed
- * between two calls.
+ * and other objects apply optional resets. S and E share the static tt, a Stopwatch timestamp, to
+ * measure the time elapsed between two calls on a monotonic high-resolution clock.
  */
 namespace AutoComposer
 
@@ -73,21 +73,31 @@
 			return go;
 		}
 		/// <summary>
-		/// This holds the tick count stored by S and read by E, so calls must be paired as S then
-		/// E.
+		/// This holds the timestamp stored by S and read by E, so calls must be paired as S then
+		/// E. The value comes from System.Diagnostics.Stopwatch.GetTimestamp and counts
+		/// Stopwatch.Frequency units per second, not 100-nanosecond DateTime ticks.
 		/// </summary>
 		public static long tt;
 		
+		/// <summary>
+		/// Starts a measurement by storing the current monotonic timestamp in tt.
+		/// </summary>
 		public static void S()
 		{
-			tt = System.DateTime.Now.Ticks;
+			tt = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 		
+		/// <summary>
+		/// Logs the milliseconds elapsed since the last call to S.
+		/// </summary>
 		public static void E()
 		{
-			// A tick is 100 nanoseconds, so a difference of 250,000 ticks logs 25 ms.
-			var sabun = new System.TimeSpan(System.DateTime.Now.Ticks - tt);
-			Debug.Log("Duration... : " + sabun.TotalMilliseconds);
+			// The timestamp advances Stopwatch.Frequency units per second and is unaffected by
+			// changes to the system clock, so with a frequency of 10,000,000 a difference of
+			// 250,000 logs 25 ms.
+			var sabun = System.Diagnostics.Stopwatch.GetTimestamp() - tt;
+			var milliseconds = sabun * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+			Debug.Log("Duration... : " + milliseconds);
 		}
 
 		/// <summary>
